The dock only stays in step with the conductor for single adds and removes, and for clearing everything. If the conductor's item list raises a Reset while it still holds models, every tab is wiped and nothing is rebuilt. Caliburn.Micro's collection probably does this for AddRange, RemoveRange and Refresh. Replacing an item by index is ignored altogether, which leaves the old model's tab open and gives the new model none. After any change to the conductor's items, the open document tabs should match exactly the models the conductor holds.

The collection-changed handler on `conductor.Items` switches on `e.Action` and handles three cases. Add wraps each model in a `MyDocument`, binds its view and puts it into the first `LayoutDocumentPane`. Remove finds every `LayoutDocument` whose content is in `e.OldItems` and either closes it, if it is floating and closable, or takes it out of its pane. Reset walks every `LayoutDocumentPane` and calls `Children.Clear()`. The switch has no other case, so any other action falls through and does nothing.

The Reset case assumes that Reset means the collection is now empty. That holds for `Clear()`. As I understand Caliburn.Micro's `BindableCollection`, it also raises Reset from `AddRange`, `RemoveRange` and `Refresh`, and after those the list is usually not empty. Say the conductor already holds a screen C with an open tab, and code calls `conductor.Items.AddRange` with screens A and B. The handler sees one Reset. It clears every pane, so C's tab goes too, and it never looks at A or B. The conductor now holds A, B and C while the dock shows no documents. A user cannot reach any of the three, and closing or activating them from the conductor side has nothing to act on.

Replace is the second gap. Assigning `Items[i] = newScreen` raises Replace with the old model in `OldItems` and the new one in `NewItems`. Today that matches no case. The old model's tab stays open, bound to a screen the conductor has dropped, and the new screen gets no tab. If the user later closes that stale tab, `conductor.CloseItem` is called with a model the conductor no longer has.

The fix follows from what the code already trusts. The conductor's `Items` is the source of truth and the dock mirrors it. For Reset, I stop assuming "empty" and reconcile. Any `LayoutDocument` whose content the conductor no longer holds is taken out, and any model in `conductor.Items` that has no document gets one. For `Clear()` every document is stale and nothing is missing, so the result is the same as before: no documents left. For `AddRange` of A and B over C, the new code finds no stale documents and finds A and B missing, so it adds one tab each and leaves C's tab as it was. For Replace, I remove the documents for `OldItems` and add documents for `NewItems`. That is the Remove logic followed by the Add logic.

Remove, Replace and Reset all need "take out the documents for these models", and Add, Replace and Reset all need "make a document for this model". So I move the bodies of the existing Add and Remove cases into two private static helpers on `DockSupport`, `AddDocument(dm, model)` and `RemoveDocuments(dm, models)`, and have every case call them. They take the `DockingManager` explicitly because the switch runs inside the attached-property callback, where `dm` is a captured local. `RemoveDocuments` takes an `IList` because `e.OldItems` already is one and the old filter used `IList.Contains`. A `List<object>` of stale contents can go through the same parameter, and this needs `System.Collections` imported. The bodies move over as they stand, comments included: the `ToList` snapshot before mutating the layout, the floating-and-closable branch that calls `Close`, and the docked branch that breaks right after `Children.Remove`. Add and Remove therefore behave exactly as today.

One alternative the code suggests is to keep Reset as a clear and then re-add every item in `conductor.Items`. It is shorter, but it rebuilds every tab on each `AddRange` or `Refresh`. Existing tabs would lose their place, any floating windows would lose their documents, and each screen would be bound to a fresh view for no reason. Reconciling touches only what actually changed. Another option is to handle Replace by doing nothing and waiting for a later Reset, but nothing guarantees that one comes.

There is one real difference in the Reset path. The old code cleared pane children wholesale, which took out even floating closable documents without calling their `Close`. Stale documents now go through `RemoveDocuments`, so a floating closable one is closed through `Close`, as the Remove case already does, and `MyDocument.OnClosed` runs for it. This matches what a single Remove does, which seems right. Whether `Close` ends up raising `DocumentClosed` and calling `CloseItem` again for a model the conductor has already dropped probably depends on AvalonDock. The Remove case already accepts that risk, so I add none.

Matching tabs to models compares each document's `Content` with the models. For stale documents I use `conductor.Items.Contains(d.Content as IScreen)`, because `Items` is typed by `IScreen` and `Content` is `object`. Content that is not a screen, or is null, counts as stale and is removed, as the old clear would have removed it. For the missing models I take a snapshot of the current contents with `ToList` after the stale ones are gone. I then iterate a `ToList` copy of the filtered `Items`, because `AddDocument` sets `dm.ActiveContent`, which can fire the activation handler and, through it, reach back into the conductor.

`AddDocument` still sets `dm.ActiveContent` for every model it adds. So after an `AddRange`, the last missing model in conductor order ends up active, just as a series of single Adds would leave the last one active. If there is no document pane at all, `AddDocument` still makes nothing visible, as today. Such documents never show up in `Descendents`, so a later Reset would create them again, still without attaching them. That case was already unusable and stays unchanged. `Move` still gets no case, because tab order here does not follow item order.

The header comment says removals and resets "take tabs out". That is no longer the whole story, so I reword it to cover replacements swapping tabs and resets bringing the tabs back in line with the conductor's items.

A test should pin down three cases against a `DockingManager` with one document pane. First, `AddRange` of two screens onto a conductor with one open screen leaves three documents whose contents are exactly the three screens, and the original document is the same instance as before. Second, `Items[0] = other` leaves one document whose content is `other`. Third, `Clear()` leaves no `LayoutDocument` anywhere in the layout. Single Add and Remove should keep their current results: one new active document, and the matching document gone.

@@ -1,9 +1,11 @@
 /*
  * Binds a Caliburn.Micro all-active screen conductor to an AvalonDock DockingManager through an
  * attached property, so the two stay in step in both directions. Setting the property wires four
- * handlers. Models added to the conductor become MyDocument tabs in the first document pane, and
- * removals and resets take tabs out. Closing a tab closes its model in the conductor, and
- * conductor activations move the dock's active content. Whenever the dock's active content
+ * handlers. Models added to the conductor become MyDocument tabs in the first document pane,
+ * removals take tabs out, replacements swap the old model's tab for one for the new model, and
+ * resets bring the tabs back in line with the models the conductor still holds. Closing a tab
+ * closes its model in the conductor, and conductor activations move the dock's active content.
+ * Whenever the dock's active content
  * changes, every MyDocument works out again whether its screen should be active.
  */
 using Agility.ViewModels;
@@ -11,6 +13,7 @@
 using Xceed.Wpf.AvalonDock;
 using Xceed.Wpf.AvalonDock.Layout;
 using Xceed.Wpf.AvalonDock.Layout.Serialization;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -57,55 +60,31 @@
                     conductor.Items.CollectionChanged += delegate (object s, NotifyCollectionChangedEventArgs e) {
                         switch (e.Action) {
                             case NotifyCollectionChangedAction.Add:
-                                foreach (var model in e.NewItems) {
-                                    var view = ViewLocator.LocateForModel(model, null, null);
-                                    var doc = new MyDocument() { Content = model };
-                                    // A model that doesn't implement ICloseable stays closable;
-                                    // one that does is asked through IsCloseable once, at the
-                                    // moment it is added.
-                                    doc.CanClose = (model is ICloseable closeable ? closeable.IsCloseable() : true);
-                                    ViewModelBinder.Bind(model, view, null);
-                                    // The document goes into the first LayoutDocumentPane in
-                                    // layout order; if there is no pane it is never attached,
-                                    // though it is still made the active content.
-                                    var pane = dm.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
-                                    if (pane != null)
-                                        pane.Children.Add(doc);
-                                    dm.ActiveContent = doc;
-                                }
+                                foreach (var model in e.NewItems)
+                                    AddDocument(dm, model);
                                 break;
                             case NotifyCollectionChangedAction.Remove:
-                                // ToList takes a snapshot of the matches because closing or
-                                // removing documents changes the layout tree that Descendents
-                                // walks.
-                                foreach (var doc in dm.Layout.Descendents().OfType<LayoutDocument>().Where(d => e.OldItems.Contains(d.Content)).ToList()) {
-                                    // A floating, closable document is closed through Close, which
-                                    // also runs MyDocument.OnClosed; a docked one is only taken
-                                    // out of its pane.
-                                    if (doc.IsFloating && doc.CanClose)
-                                        doc.Close();
-                                    else
-                                    {
-                                        foreach (var content in (doc.Parent as LayoutDocumentPane).Children)
-                                        {
-                                            if (content.Content == doc.Content)
-                                            {
-                                                (doc.Parent as LayoutDocumentPane).Children.Remove(content);
-                                                // Leaving the loop right after Remove stops the
-                                                // enumeration of the Children collection that was
-                                                // just modified.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                RemoveDocuments(dm, e.OldItems);
                                 break;
-                            // Reset clears every document pane, floating ones included.
+                            // Assigning Items[i] swaps one model for another: the old model's
+                            // document goes and the new model gets its own.
+                            case NotifyCollectionChangedAction.Replace:
+                                RemoveDocuments(dm, e.OldItems);
+                                foreach (var model in e.NewItems)
+                                    AddDocument(dm, model);
+                                break;
+                            // Reset is raised by Clear but also by AddRange, RemoveRange and
+                            // Refresh, so Items may still hold models. The dock is brought back
+                            // in line with them: documents whose model the conductor no longer
+                            // holds are taken out, and models without a document get one.
                             case NotifyCollectionChangedAction.Reset:
-                                foreach (var pane in dm.Layout.Descendents().OfType<LayoutDocumentPane>().ToList())
-                                {
-                                    pane.Children.Clear();
-                                }
+                                var stale = dm.Layout.Descendents().OfType<LayoutDocument>()
+                                    .Where(d => !conductor.Items.Contains(d.Content as IScreen))
+                                    .Select(d => d.Content).ToList();
+                                RemoveDocuments(dm, stale);
+                                var shown = dm.Layout.Descendents().OfType<LayoutDocument>().Select(d => d.Content).ToList();
+                                foreach (var model in conductor.Items.Where(m => !shown.Contains(m)).ToList())
+                                    AddDocument(dm, model);
                                 break;
                         }
                     };
@@ -122,5 +101,56 @@
         public static void SetDocumentConductor(DependencyObject obj, object value) {
             obj.SetValue(DocumentConductorProperty, value);
         }
+
+        /// <summary>
+        /// Wraps a model in a MyDocument bound to its view, puts it into the first document pane
+        /// and makes it the dock's active content.
+        /// </summary>
+        private static void AddDocument(DockingManager dm, object model) {
+            var view = ViewLocator.LocateForModel(model, null, null);
+            var doc = new MyDocument() { Content = model };
+            // A model that doesn't implement ICloseable stays closable;
+            // one that does is asked through IsCloseable once, at the
+            // moment it is added.
+            doc.CanClose = (model is ICloseable closeable ? closeable.IsCloseable() : true);
+            ViewModelBinder.Bind(model, view, null);
+            // The document goes into the first LayoutDocumentPane in
+            // layout order; if there is no pane it is never attached,
+            // though it is still made the active content.
+            var pane = dm.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
+            if (pane != null)
+                pane.Children.Add(doc);
+            dm.ActiveContent = doc;
+        }
+
+        /// <summary>
+        /// Takes every document whose content is one of the given models out of the dock.
+        /// </summary>
+        private static void RemoveDocuments(DockingManager dm, IList models) {
+            // ToList takes a snapshot of the matches because closing or
+            // removing documents changes the layout tree that Descendents
+            // walks.
+            foreach (var doc in dm.Layout.Descendents().OfType<LayoutDocument>().Where(d => models.Contains(d.Content)).ToList()) {
+                // A floating, closable document is closed through Close, which
+                // also runs MyDocument.OnClosed; a docked one is only taken
+                // out of its pane.
+                if (doc.IsFloating && doc.CanClose)
+                    doc.Close();
+                else
+                {
+                    foreach (var content in (doc.Parent as LayoutDocumentPane).Children)
+                    {
+                        if (content.Content == doc.Content)
+                        {
+                            (doc.Parent as LayoutDocumentPane).Children.Remove(content);
+                            // Leaving the loop right after Remove stops the
+                            // enumeration of the Children collection that was
+                            // just modified.
+                            break;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
